The three date entries on the first details form accept anything. Type 32 as a day or 13 as a month and focus simply moves on with the normal highlight; 31 followed by 04 looks just as good, and a stray letter left alone in the day is padded to "0a". The user gets no hint until later, if at all. Date entries should hold digits only. A day or month that cannot exist should get a red border and not push focus forward, with the day rechecked as month and year change. Possible values keep the usual highlight, even when prefilled.

The date handlers treat the three entries as text boxes that happen to be short. DDEntry_TextChanged looks only at the length of the new text: two characters in dd send focus to MMEntry, two in mm send it to YYEntry. Nothing asks whether those characters form a day or a month. DDEntry_Unfocused does call int.TryParse, but only to decide about padding, and the answer is never used to reject anything.

The clearest case is a day of 32. Under the present code the second character makes the length 2, MMEntry.Focus() runs, and when dd loses focus the text is not empty, so the handler returns and the border keeps its primary color. A wrong day therefore looks exactly like a right one. With the new code the same text is parsed as 32, compared with a last day of 31 while no month is known, painted red, and the forward move is skipped, so the cursor stays where the mistake is.

The second case needs two entries to see. With 31 in dd and 04 in mm, each value is fine alone, and today both are accepted without a sign. After the change, the moment mm becomes "04" the last possible day is 30, so the border of dd turns red. Focus still goes on to yy, because the month itself is possible and I can't tell which of the two the user got wrong. The red border on dd is enough of a pointer.

Stray characters are the third gap. A lone "a" in dd fails TryParse, which leaves temp at 0, and 0 is below 10, so the present code writes "0a". A numeric keyboard probably hides most letters, but separators and pasted text can still arrive. I want the digits-only rule to live in the text handler, since that is where every value passes, and then the padding step no longer has to think about it. A single digit is always below 10, so the parse there can go without changing what "7" or "0" become.

Cleaning text inside a text-changed handler needs care, because assigning Text raises the same event again. I assign the cleaned value and return at once, and leave painting and focus to the call that arrives with clean text. That way each rule runs once per real value, and there is no loop, since cleaned text compares equal to itself. A null value passes through as null, so the existing behaviour for null, where no focus change happens, stays as it is.

That second call brings one trap. If yy is empty and the user types a slash, the clean-up turns "/" into "", and the present backward rule would read that as the user emptying yy and jump to mm. So when the new value is empty and the old one held something other than digits, the handler stops before the focus rules. Deleting the last real digit still moves back, because there the old value is all digits.

For the calendar itself I rely on DateTime.DaysInMonth rather than a table of month lengths. It needs a valid month and a year. When mm doesn't parse to 1 through 12, the limit for the day is simply 31, which is also right while the user is halfway through typing "0" on the way to "07". A month typed as "1" counts as January, which has 31 days, so it never raises a false alarm on the way to 10, 11 or 12.

February depends on the year, and yy is probably meant for two digits. Until it holds exactly two, I use 2000, a leap year, so 29 in month 02 is accepted while the year is incomplete. With 29, 02 and then 23, the first digit of the year leaves the limit at 29, and the second brings it to 28 and turns dd red. With 24 it stays accepted.

Adding 2000 to a two-digit year is only a means to find the leap rule. Whether the user means this century or the last makes no difference except for 00, where 2000 is a leap year and 1900 is not. I accept the lenient reading, since wrongly blocking somebody born on a real date would be worse. A year longer than two digits isn't judged; it falls back to the same lenient answer.

A lone "0" must not count as impossible, or the border would flash red each time somebody types "07" in full. It is a valid start, and leaving the entry empties it as it does now. "00" is different: it has two digits, can't become a day or month, and today moves focus forward. It is now marked and stays put.

Painting gets one place that picks the color for a date entry from its state: red if impossible, primary if focused or filled, secondary otherwise. Otherwise, the focus handler would paint the primary color over a value that is still wrong, and the unfocus handler would have to learn about the red case separately. In Xamarin.Forms, IsFocused is already updated when Focused and Unfocused are raised, so the choice is right in both handlers. A side effect is that a date set through a binding gets the filled highlight straight away rather than only after a visit, which fits how filled date entries look once they have been visited.

I considered blocking the wrong value by clearing it or clamping 32 to 31. Clearing would take the user's typing away and, in mm, trigger the backward focus rule, and clamping would quietly invent a birthday or whatever the date stands for. I also considered an error text on the model, but the summary on DDEntry_Focused says date entries clear no model error, so there is no established message to reuse here. A colored border needs nothing outside this page. I use Color.Red, as I don't know of a helper for an error color next to the two border helpers used here; if one exists, it can take its place later.

This marks the date but does not stop anyone from submitting it. Whether the page model refuses an impossible date on continue still has to be checked, and belongs there. The event handler names, which the markup probably refers to, and the page class keep their names, so SecondDetailsPageModel can go on removing FirstDetailsPage from the navigation stack and the test that expects that page after tapping Verify now should see the same name.

Tests should pin the cases that differ by one: 31 and 32 with no month, 30 and 31 with 04, 12 and 13 for the month, and 29 in 02 with 23 and with 24. They should also check that 32 leaves focus on dd, that a slash in an empty yy leaves focus on yy, that "1a" becomes "1", and that "7" still becomes "07" on leaving. Cursor position after a stray character is dropped is worth a look on a real device, as that is up to the platform's native text field.

@@ -2,11 +2,13 @@
  * Code-behind for a details form whose entries sit inside PancakeView borders. Focusing an entry
  * paints its border with the primary button color and, for the main fields, clears the matching
  * error on the bound FirstDetailsPageModel. Leaving an entry that is empty restores the secondary
- * border color. Three date entries (dd, mm, yy) pad one-digit day and month values on unfocus, and
- * move focus forward once two characters are typed and back when a field is emptied.
+ * border color. Three date entries (dd, mm, yy) keep digits only, pad one-digit day and month
+ * values on unfocus, and move focus forward once two digits are typed and back when a field is
+ * emptied. A day or month that cannot exist gets a red border and does not move focus forward.
  */
 #pragma warning disable CS0436 // Type conflicts with imported type
 using System;
+using System.Linq;
 using LorbeTra.Mobile.PageModel.Auth;
 using LorbeTra.Mobile.Utilities;
 using Xamarin.Forms;
@@ -78,20 +80,14 @@
         }
 
         /// <summary>
-        /// Same highlighting as EntryField_Focused, but no error on the model is cleared for the
-        /// date entries.
+        /// Highlights the entry, except that an impossible value stays red. No error on the model
+        /// is cleared for the date entries.
         /// </summary>
         private void DDEntry_Focused(object sender, FocusEventArgs e)
         {
             if (sender is Entry)
             {
-                Entry entry = (sender as Entry);
-                PancakeView pv = entry.Parent as PancakeView;
-
-                if (pv != null)
-                {
-                    pv.Border.Color = LorbeTra.Mobile.Utilities.Utils.GetPrimaryButtonColor();
-                }
+                PaintDateBorder(sender as Entry);
             }
         }
 
@@ -103,54 +99,60 @@
             {
                 if (entry.ClassId == "mm" || entry.ClassId == "dd")
                 {
-                    // Example: "7" becomes "07", while a lone "0" is emptied instead. A non-digit
-                    // character fails TryParse, which sets temp to 0, so it gets padded too.
+                    // Example: "7" becomes "07", while a lone "0" is emptied instead. Other
+                    // characters never get here, as DDEntry_TextChanged drops them.
                     if (entry.Text?.Length == 1)
                     {
                         if (entry.Text == "0")
                             entry.Text = "";
                         else
-                        {
-                            int temp = 1;
-                            int.TryParse(entry.Text, out temp);
-
-                            if (temp < 10)
-                                entry.Text = "0" + entry.Text;
-                        }
+                            entry.Text = "0" + entry.Text;
                     }
                 }
 
-                // Padding runs before this check, so a padded value still counts as filled and
-                // keeps its highlight.
-                if (!String.IsNullOrEmpty(entry.Text))
-                    return;
-
-                PancakeView pv = entry.Parent as PancakeView;
-
-                if (pv != null)
-                {
-                    pv.Border.Color = LorbeTra.Mobile.Utilities.Utils.GetSecondaryEntryBorderColor();
-                }
-            }
-        }
-        /// <summary>
-        /// Typing a second character moves dd to mm and mm to yy; emptying yy moves back to mm and
+                // Padding runs first, so the border is chosen for the padded value.
+                PaintDateBorder(entry);
+            }
+        }
+        /// <summary>
+        /// Drops anything but digits and repaints the border. Typing a second digit then moves dd
+        /// to mm and mm to yy, unless the value is impossible; emptying yy moves back to mm and
         /// emptying mm moves back to dd. The yy entry never moves focus forward.
         /// </summary>
         private void DDEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = sender as Entry;
 
+            string digits = KeepDigits(e.NewTextValue);
+
+            if (digits != e.NewTextValue)
+            {
+                // The assignment raises this event again with the cleaned text, and that call does
+                // the rest.
+                entry.Text = digits;
+                return;
+            }
+
+            PaintDateBorder(entry);
+
+            // The last possible day depends on the other two entries.
+            if (entry != DDEntry && !String.IsNullOrEmpty(DDEntry.Text))
+                PaintDateBorder(DDEntry);
+
+            // Dropping a stray character is not the user emptying the entry, so focus stays.
+            if (String.IsNullOrEmpty(e.NewTextValue) && KeepDigits(e.OldTextValue) != e.OldTextValue)
+                return;
+
             if (!String.IsNullOrEmpty(e.NewTextValue))
             {
                 if (entry.ClassId == "dd")
                 {
-                    if (e.NewTextValue?.Length == 2)
+                    if (e.NewTextValue?.Length == 2 && !IsImpossible(entry))
                         MMEntry.Focus();
                 }
                 else if (entry.ClassId == "mm")
                 {
-                    if (e.NewTextValue?.Length == 2)
+                    if (e.NewTextValue?.Length == 2 && !IsImpossible(entry))
                         YYEntry.Focus();
                 }
             }
@@ -170,6 +172,66 @@
                 }
             }
         }
+
+        private static string KeepDigits(string text)
+        {
+            return text == null ? null : String.Concat(text.Where(c => c >= '0' && c <= '9'));
+        }
+
+        private void PaintDateBorder(Entry entry)
+        {
+            PancakeView pv = entry.Parent as PancakeView;
+
+            if (pv == null)
+                return;
+
+            if (IsImpossible(entry))
+                pv.Border.Color = Color.Red;
+            else if (entry.IsFocused || !String.IsNullOrEmpty(entry.Text))
+                pv.Border.Color = LorbeTra.Mobile.Utilities.Utils.GetPrimaryButtonColor();
+            else
+                pv.Border.Color = LorbeTra.Mobile.Utilities.Utils.GetSecondaryEntryBorderColor();
+        }
+
+        /// <summary>
+        /// True for a day or month that cannot exist. A lone "0" passes, since it may still become
+        /// "07", and yy always passes.
+        /// </summary>
+        private bool IsImpossible(Entry entry)
+        {
+            bool isDay = entry.ClassId == "dd";
+
+            if (!isDay && entry.ClassId != "mm")
+                return false;
+
+            if (String.IsNullOrEmpty(entry.Text) || entry.Text == "0")
+                return false;
+
+            int value;
+
+            if (!int.TryParse(entry.Text, out value))
+                return true;
+
+            return value < 1 || value > (isDay ? GetLastDay() : 12);
+        }
+
+        /// <summary>
+        /// The last day dd may hold: 31 until a month is known, and 29 for February until yy has
+        /// two digits.
+        /// </summary>
+        private int GetLastDay()
+        {
+            int month, year;
+
+            if (!int.TryParse(MMEntry.Text, out month) || month < 1 || month > 12)
+                return 31;
+
+            // 2000 is a leap year, so an unfinished year gives February its longest form.
+            if (YYEntry.Text?.Length != 2 || !int.TryParse(YYEntry.Text, out year))
+                year = 0;
+
+            return DateTime.DaysInMonth(2000 + year, month);
+        }
     }
 }
 #pragma warning restore CS0436 // Type conflicts with imported type
